When a generic class is turned into a concrete one, the new class forgets the type the generic class refers to. `ResolveType` then has nothing to return, and `TypeFullName` is empty. A concrete class should refer to the same type as its generic source, with the type arguments applied. If that type cannot be resolved, or the new class has no parent scope, it should at least keep the substituted type name. JSON output of a class whose reference does not resolve should write the name it has instead of failing. Classes without a referenced type must behave as they do now.

`CreateConcreteSymbol` builds `concreteResult` by passing the name, full name, library, package, origin, kind, scope kind, access modifier and the `isFullyConcrete` flag to the constructor. The referenced type of the generic class is not among those arguments, and nothing later in the method supplies it. After construction, the symbol is added to its parent and its members are converted. The result therefore looks complete, because it has the right name and the right members, yet the link that `SetType` would normally establish is missing.

Take a generic class `demo.Box[T]` whose `TypeFullName` is `demo.Source[T]`, and a `concreteInfo` that maps `T` to a plain class `Num`. With the present lines the concrete `demo.Box[Num]` is created with a null `TypeFullName` and no reference, so JSON output has neither property to write for it. With the new lines the name first becomes `demo.Source[Num]`, provided `ReplaceGenericName` treats it as it treats the class's own name. The reference then points to the concrete form of `demo.Source[T]`. If that concrete form already exists, I expect it to be reused.

The simplest fix would be to pass `Type` straight to the constructor, since the constructor can probably accept one. I reject that because it would link `demo.Box[Num]` to the generic `demo.Source[T]`, which is wrong in a less obvious way than having no link. The members are already converted with the same `concreteInfo`, and the referenced type deserves the same treatment.

Timing matters as well. Converting the referenced type can lead back to the class being built, for instance when the referenced type is the class itself or has a member that mentions it. If the conversion ran before `parent.AddSymbol(concreteResult)`, a nested call would not find the unfinished symbol and could start building it again without end. I therefore convert the reference after the symbol has been added to its parent. At that point a lookup by concrete name should find it.

The conversion has to treat a type parameter separately. If the class refers to `T` itself, the right answer is the argument stored for `T`, not a converted version of the parameter symbol. `GetConcreteType` looks up the parameter's name in `concreteInfo` and returns the argument. In the example, a class that refers directly to `T` ends up referring to `Num`, where today it refers to nothing. This relies on the keys of `concreteInfo` being plain parameter names, which is probably so but should be checked against the code that fills the map. When the map has no entry for the parameter, the parameter is returned as it is.

For any other type I first check whether there is anything to do. A type that is not generic, or that is already a concrete instance, is returned unchanged, so a class that refers to a plain `demo.Source` simply shares that reference with its concrete version. Only a type that is still generic goes through `CreateConcreteSymbol`. If that call yields null or something that is not an `ISclTypeSymbol`, the generic type is kept, because a link to the generic type is more useful than none.

I copy the name separately from the reference, immediately after construction. The generic class may know the name of its type although the reference is unset or does not resolve, and in that case the substituted name is all that can be carried over. When the reference does resolve, `SetType` replaces it, and the name should then follow the actual type. A blank `TypeFullName` is skipped, so a class that refers to nothing still gives a concrete class without a type name, as today.

The branch without a parent scope needs a deliberate decision. There the message is printed and the symbol is returned detached. Converting the reference in that branch would lose the protection against repeated building, because the symbol cannot be looked up in any scope. I therefore leave the link unset and let the detached symbol carry only the substituted name. The comment in that branch has to say so.

The reference conversion goes inside the existing `try` block, ahead of the loop over `children`. A failure there is then printed and rethrown in the same way as a failure in a member. It does mean that a referenced type whose conversion throws now makes the creation of the class fail, where before it went unnoticed. I prefer that to returning a class whose link has been silently dropped, and it matches how members are already handled.

JSON output also has to change, because concrete classes now reach the reference branch. The present condition checks that `typeRef` is not null and then reads `Type.FullName`. A reference that exists but does not resolve makes `Type` null, so the condition itself throws a `NullReferenceException`. A concrete class can refer to a type argument that comes from elsewhere, so an unresolved reference becomes more likely once links are carried over. Resolving `Type` once into a local variable and testing that variable avoids the failure. `TypeFullName` has already been written by then, so the output still says which type was meant.

For a reference that does resolve, the output follows the same path as before. An object that is already serialized is written as a number under `ReferenceTypeJsonPropertyName`, and any other is added as a dependency with a back-patch. No property is introduced or renamed. The visible difference is that concrete classes now write the properties that other classes with a referenced type already write.

Tests should pin down the reference to a generic type, to a bare type parameter and to a plain type, checking both `ResolveType` and `TypeFullName` on the concrete class. A class that refers to itself should finish and point to its own concrete version. A class without a parent scope should keep the substituted name and have no link. Finally, serializing a class whose reference does not resolve should write `TypeFullName` without throwing. It is also worth checking that a type argument held in a different repository resolves from the concrete class, since I am only assuming that it does.

@@ -3,7 +3,8 @@
  * its repository and writes out in two forms: JSON through the extended-property overrides and a
  * binary record through the nested serializer delegates. For a class, `CreateConcreteSymbol` turns
  * a generic class into a concrete one: it reuses a concrete symbol the resolver already knows, or
- * builds a new one, adds it to a parent scope and converts each non-type-parameter member in turn.
+ * builds a new one, adds it to a parent scope, links it to the concrete form of the referenced type
+ * and converts each non-type-parameter member in turn.
  * A class's referenced type is held as a repository reference. When that type has not been written
  * yet, JSON output defers the link through a back-patch, and `ApplyClassTypeRefBackpatch` restores
  * it.
@@ -187,6 +188,12 @@
             var isFullyConcrete = concreteInfo.All(x => !GenericsHelper.IsGeneric(x.Value) || x.Value.IsConcreteFromGeneric);
             var name = ScopeHelper.ReplaceGenericName(Name, concreteInfo, concreteInfo.Count);
             var concreteResult = new SclClassSymbol(name, fullName, LibraryName, PackageName, Origin, Kind, ScopeKind, AccessModifier, isFullyConcrete);
+            // The name of the referenced type is carried over even when the type itself cannot be
+            // resolved; a resolved reference replaces it below.
+            if (!string.IsNullOrWhiteSpace(TypeFullName))
+            {
+                concreteResult.TypeFullName = ScopeHelper.ReplaceGenericName(TypeFullName, concreteInfo, concreteInfo.Count);
+            }
 
             var parentFullName = ScopeHelper.GetScopeFullName(fullName);
             // The parent is looked up first by the scope of the new concrete name; if that fails,
@@ -195,13 +202,16 @@
                          symbolResolver.GetSymbolScope(FullName);
             if (parent is not null)
             {
-                // The new symbol is added to its parent before its members are converted, and each
-                // member is made concrete with the same substitution map. Type parameters are
-                // skipped because the substitution replaces them.
+                // The new symbol is added to its parent before its referenced type and its members
+                // are converted, so that a type referring back to this class can find the symbol
+                // by its concrete name instead of building it again. Each member is made concrete
+                // with the same substitution map. Type parameters are skipped because the
+                // substitution replaces them.
                 parent.AddSymbol(concreteResult);
                 var children = GetAllSymbols().Where(s => s is not ISclTypeParamSymbol).ToArray();
                 try
                 {
+                    SetConcreteReferencedType(concreteResult, concreteInfo, symbolResolver, parents);
                     foreach (var child in children)
                     {
                         var concreteChild = child.CreateConcreteSymbol(concreteInfo, symbolResolver, parents);
@@ -213,7 +223,8 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // Any failure while converting members is printed and then rethrown unchanged.
+                    // Any failure while converting the referenced type or a member is printed and
+                    // then rethrown unchanged.
                     System.Console.WriteLine(ex);
                     throw;
                 }
@@ -221,11 +232,45 @@
             else
             {
                 // With no parent scope, the message is printed and the concrete symbol is still
-                // returned, but it is detached and has no members.
+                // returned, but it is detached and has no members. It keeps only the name of the
+                // referenced type: without a scope to find this symbol in, converting a type that
+                // refers back to this class might never end.
                 System.Console.WriteLine($"ConcreteSymbol '{name}' cannot be created because the scope '{parentFullName}' could not be resolved.");
             }
 
             return concreteResult;
+        }
+
+        /// <summary>
+        /// Links the concrete symbol to the concrete form of this class's referenced type. When the
+        /// reference is unset or cannot be resolved, the concrete symbol is left as it is.
+        /// </summary>
+        private void SetConcreteReferencedType(SclClassSymbol concreteResult, IDictionary<string, ISclTypeSymbol> concreteInfo, ISclSymbolResolver symbolResolver, IList<ISclTypeSymbol> parents)
+        {
+            var referencedType = Type;
+            if (referencedType is not null)
+            {
+                concreteResult.SetType(GetConcreteType(referencedType, concreteInfo, symbolResolver, parents));
+            }
+        }
+
+        /// <summary>
+        /// Applies the substitution map to a referenced type. A type parameter gives its type
+        /// argument, and a type that is not generic or is already concrete gives itself.
+        /// </summary>
+        private static ISclTypeSymbol GetConcreteType(ISclTypeSymbol referencedType, IDictionary<string, ISclTypeSymbol> concreteInfo, ISclSymbolResolver symbolResolver, IList<ISclTypeSymbol> parents)
+        {
+            if (referencedType is ISclTypeParamSymbol typeParam)
+            {
+                return concreteInfo.TryGetValue(typeParam.Name, out var typeArgument) ? typeArgument : referencedType;
+            }
+            if (referencedType.IsConcreteFromGeneric || !GenericsHelper.IsGeneric(referencedType))
+            {
+                return referencedType;
+            }
+            // A link to the generic type is kept when no concrete type can be obtained.
+            return (referencedType.CreateConcreteSymbol(concreteInfo, symbolResolver, parents) as ISclTypeSymbol) ??
+                   referencedType;
         }
 
         /// <summary>
@@ -263,17 +308,19 @@
                 writer.WriteString("TypeFullName", TypeFullName);
             }
             
-            //If we have an actual value that can be referenced.
-            if (typeRef is not null && !string.IsNullOrWhiteSpace(Type.FullName))
-            {
-                var referenceTarget = ctx.GetObjectId(Type);
+            // If we have an actual value that can be referenced. A reference that does not resolve
+            // is left out, and only `TypeFullName` above describes the type.
+            var referencedType = Type;
+            if (referencedType is not null && !string.IsNullOrWhiteSpace(referencedType.FullName))
+            {
+                var referenceTarget = ctx.GetObjectId(referencedType);
                 if (ctx.IsAlreadySerialized(referenceTarget))
                 {
                     writer.WriteNumber(ReferenceTypeJsonPropertyName, referenceTarget);
                 }
                 else
                 {
-                    ctx.AddDependencySymbol(Type);
+                    ctx.AddDependencySymbol(referencedType);
                     ctx.RegisterBackPatch(BackPatchActionNames.ClassReferencedType, currentId, referenceTarget);
                 }
             }
